Steps that have no stored position all open at the same spot in the process editor, so a task with several of them shows one pile of nodes, and new steps without a position land on top of it too. Unpositioned steps should open laid out along their links, below any steps that do have a position, and a new one should take a free spot. Users should also be able to have the whole diagram arranged this way on demand and take the last arrangement back. An unsaved arrangement must not be lost silently on closing.

CreateNode takes the step's DesignLocation and falls back to (100, 100) when there is none. The fallback is a constant, so it does not depend on what is already on the diagram. Every step without a stored position therefore gets the same 100 by 100 rectangle. With one such step that is fine. With three, the user sees a single node and has to drag the others out from underneath before the process can be read at all.

The constructor builds StepsOnPlanner straight from the task's steps through CreateNode, and OnStepAdded adds later steps through the same method. Both paths share the weakness. The two situations differ, though. When a task opens, its links are known and say what the order should be. A step that has just been added usually has no links yet, so there is nothing to follow, and all it needs is a place that is not taken.

For opening I lay the steps out in columns from left to right. A step stands one column after the furthest of the steps that link to it, so all the links I keep point to the right. Within a column a step tries to stay on the average row of its sources, which keeps a plain chain on one straight line. Columns are 180 apart and rows 150, leaving gaps of 80 and 50 between nodes of size 100.

Take three steps A, B and C, linked A to B to C, none with a position. Today all three nodes are created at (100, 100). With the new code A is in column 0, B in column 1 and C in column 2, all in row 0, so they stand at (100, 100), (280, 100) and (460, 100).

A branch with a loop is the more telling case: A to B, A to C, B to D, C to D, and D back to A. Today this is again four nodes at (100, 100). The new code puts A at (100, 100), B at (280, 100), C at (280, 250) and D at (460, 100), since D's sources are in rows 0 and 1 and the average of 0.5 is cut down to row 0.

Loops need care, because a process may well jump back, and "one column after its source" never settles on a cycle. FlowOrder walks the links depth first and drops any link that leads back to a step still being walked, so D to A is ignored for the layout only. It begins with the steps nothing links to, so that a loop is cut at the link that returns, not at the one that enters it. The task's own links are not touched; the walk works on index lists built for the purpose.

When only some steps have a position, I must not move those, since somebody chose them. PlaceUnlocatedSteps arranges the remaining ones as a block whose top is one row step under the lowest positioned node. A positioned step at (400, 300) plus two unpositioned, linked ones gives (100, 450) and (280, 450) for the latter. This does mean that a lone unpositioned step no longer opens at (100, 100) when others are positioned, even if that spot happens to be empty. One predictable rule seems better to me than a search that might drop a linked group into a gap.

For a step added later, MoveToFreePlace begins at (100, 100), as today, and goes down by 150 until no node overlaps. The first one still lands where it does now; a second goes to (100, 250). I move the node before it joins StepsOnPlanner, so the diagram never sees it in the wrong place. A step that arrives with a position, as a dropped one probably does, is left exactly where it is.

Once the layout exists, offering it as a command costs little and helps with tasks whose stored positions have become a tangle. The model already carries AlignTopCommand and AlignLeftCommand, which the diagram control assigns, but by their names those line up nodes on an edge and know nothing of the links. So the new command belongs in the model, which holds both nodes and links. CmdArrangeSteps is off with fewer than two steps and while the task is busy, so nodes do not move in the middle of a save.

Arranging overwrites a layout that may have been made by hand, so it has to be reversible. I remember the offsets of all nodes before an arrangement, and CmdUndoArrange puts them back. One level is enough for "that was not what I wanted". If arranging moves nothing, the earlier memory stays; otherwise a second click on the button would replace the useful positions with the arranged ones. A step removed in between is forgotten in OnStepRemoved, so the undo does not hold on to nodes that are gone, and steps added since simply stay put.

Closing needs to change as well. OnClosing returns true without a question when neither the task nor an annotation has changed. Positions go to the steps only when SaveAsync runs, so an arrangement on an otherwise untouched task would vanish unasked. I add a flag beside AnnotationChanged, set by arranging and by undoing, and cleared at the same point after a successful save. Undoing an unsaved arrangement still leads to a question; asking once too often is the cheaper mistake, because the arrangement may have been saved in between.

I deliberately leave two things out of that flag. Placing unpositioned steps on opening does not set it, or merely looking at such a task would prompt on every close. Dragging a node does not set it either: whether a drag should count as a change is a separate question with a much wider effect on users. The positions assigned on opening are still written with the next ordinary save.

Existing callers keep working. The constructor arguments, the OnClosing result and the way the editor window awaits it stay as they are. AskSaveChanges is simply invoked in one more situation. The editor's view still has to bind a button to each of the two new commands, which is a separate step; the better opening layout works without it.

Tests should pin the two examples above by their offsets, the mixed case with its block under the lowest node, and two unpositioned steps added one after the other at 100 and 250. For the command they should cover arranging twice and then undoing, which must return the very first layout, and removing a step before the undo. For closing, an arranged but unsaved task must ask, a successful save must stop it asking, a failed one must not, and opening an unpositioned task and closing it again must stay silent.

@@ -6,6 +6,8 @@
  * adds the matching link to the task. The host window supplies UI actions as delegate properties.
  * Saving writes node positions back to the steps first, and OnClosing picks save, discard or stay
  * from the AskSaveChanges answer.
+ * Steps without a stored location are laid out in columns along the task's links. The same layout
+ * can be applied to the whole diagram with CmdArrangeSteps and taken back with CmdUndoArrange.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,26 @@
         private int _zoomLevel;
         private bool _isScriptVisible;
 
+        /// <summary>Width and height of every step node.</summary>
+        private const int NodeSize = 100;
+        /// <summary>Left and top of the first node of an arranged diagram.</summary>
+        private const int LayoutOrigin = 100;
+        /// <summary>
+        /// Distances between the columns and rows of an arranged diagram. Both are larger than
+        /// NodeSize, so arranged nodes never touch.
+        /// </summary>
+        private const int LayoutColumnStep = 180;
+        private const int LayoutRowStep = 150;
+
+        /// <summary>
+        /// Node offsets from before the last arrangement; empty when there is nothing to undo.
+        /// </summary>
+        private Dictionary<INode, System.Windows.Point> _positionsBeforeArrange = new Dictionary<INode, System.Windows.Point>();
+        /// <summary>
+        /// Set when the diagram was arranged, or an arrangement undone, since the last save.
+        /// </summary>
+        private bool _arrangementChanged;
+
         public ProcessDesignerModel(Func<IEnumerable<SystemUser>> getUsers, ContainerTask task, ClientModel rootModel, ITaskProcessor queue)
         {
             _getUsers = getUsers;
@@ -72,17 +94,30 @@
             // Only the steps present now become nodes here; steps added later arrive through
             // OnStepAdded.
             StepsOnPlanner = new ObservableCollection<INode>(task.TaskSteps.Select(CreateNode));
+            PlaceUnlocatedSteps();
             // The link list gets the task and LinkDrawnConnector, which turns a connector drawn on
             // the diagram into a link of the task.
             Links = new ObservableLinkList(task.StepLinks.Select(CreateConnector).ToList(), task, LinkDrawnConnector);
-            task.OnStepAdded = step => StepsOnPlanner.Add(CreateNode(step));
+            // An added step has no links to follow yet, so without a location it only gets a free
+            // place. It is moved before it joins the diagram.
+            task.OnStepAdded = step =>
+            {
+                var node = CreateNode(step);
+                if (step.DesignLocation == null)
+                    MoveToFreePlace(node);
+                StepsOnPlanner.Add(node);
+            };
             // A removed step takes its node and every connector starting or ending at it off the
             // diagram. ToList snapshots each match set because the collections are changed inside
             // the loops.
             task.OnStepRemoved = step =>
             {
                 foreach (var node in StepsOnPlanner.Where(n => n.Content == step).ToList())
+                {
                     StepsOnPlanner.Remove(node);
+                    // Undoing an arrangement must not reach for nodes that are gone.
+                    _positionsBeforeArrange.Remove(node);
+                }
                 foreach (var link in Links.Where(l => l.SourceNodeID == step || l.TargetNodeID == step).ToList())
                     Links.Remove(link);
             };
@@ -107,6 +142,11 @@
             // SaveAsync.
             CmdSave = new RelayCommand<object>(async _ => await SaveAsync(false));
             CmdTaskOptions = new RelayCommand<object>(_ => RootModel.Commands.OpenTaskOptions(this));
+            // Nodes are not moved while the task is busy, e.g. in the middle of a save.
+            CmdArrangeSteps = new DesignerCommand(ArrangeSteps,
+                () => !ThisTask.IsBusy && StepsOnPlanner.Count > 1);
+            CmdUndoArrange = new DesignerCommand(UndoArrange,
+                () => !ThisTask.IsBusy && _positionsBeforeArrange.Count > 0);
         }
 
         public ContainerTask ThisTask { get; }
@@ -163,6 +203,12 @@
         public ICommand CmdSave { get; }
         public ICommand CmdTaskOptions { get; }
 
+        /// <summary>Lays all steps out in columns along the task's links.</summary>
+        public DesignerCommand CmdArrangeSteps { get; }
+
+        /// <summary>Puts the steps back to where they were before the last arrangement.</summary>
+        public DesignerCommand CmdUndoArrange { get; }
+
         public event EventHandler SelectionChanged;
 
         /// <summary>
@@ -253,6 +299,34 @@
             RaiseSelectionChanged();
         }
 
+        /// <summary>Arranges the whole diagram and remembers the layout it replaces.</summary>
+        private void ArrangeSteps()
+        {
+            var nodes = StepsOnPlanner.ToList();
+            var before = nodes.ToDictionary(n => n, n => new System.Windows.Point(n.OffsetX, n.OffsetY));
+            ArrangeNodes(nodes, LayoutOrigin);
+            // Arranging an arranged diagram moves nothing. The positions remembered earlier are
+            // then kept, so that undo still returns to the layout made by hand.
+            if (before.All(p => p.Key.OffsetX == p.Value.X && p.Key.OffsetY == p.Value.Y))
+                return;
+            _positionsBeforeArrange = before;
+            _arrangementChanged = true;
+        }
+
+        /// <summary>Takes the last arrangement back; steps added since then stay in place.</summary>
+        private void UndoArrange()
+        {
+            foreach (var position in _positionsBeforeArrange)
+            {
+                position.Key.OffsetX = position.Value.X;
+                position.Key.OffsetY = position.Value.Y;
+            }
+            _positionsBeforeArrange = new Dictionary<INode, System.Windows.Point>();
+            // The arrangement may have been saved in the meantime, so undoing it counts as a
+            // change of its own.
+            _arrangementChanged = true;
+        }
+
         /// <summary>Saves the task; a failure is shown and leaves the editor open.</summary>
         public async System.Threading.Tasks.Task<bool> SaveAsync(bool saveWithScriptErrors)
         {
@@ -261,9 +335,10 @@
             try
             {
                 await ThisTask.Save(saveWithScriptErrors);
-                // The annotation flag is cleared only after a successful save, so a failed save
-                // still counts as unsaved on closing.
+                // The annotation and arrangement flags are cleared only after a successful save,
+                // so a failed save still counts as unsaved on closing.
                 AnnotationChanged = false;
+                _arrangementChanged = false;
                 return true;
             }
             catch (Exception ex)
@@ -279,8 +354,8 @@
         /// </summary>
         public async System.Threading.Tasks.Task<bool> OnClosing()
         {
-            // With no task or annotation changes the editor closes without asking.
-            if (!ThisTask.HasChanged() && !AnnotationChanged)
+            // With no task, annotation or arrangement changes the editor closes without asking.
+            if (!ThisTask.HasChanged() && !AnnotationChanged && !_arrangementChanged)
                 return true;
             // With no AskSaveChanges set, the answer counts as No: changes are rolled back and the
             // editor closes.
@@ -318,9 +393,10 @@
 
         private INode CreateNode(IToolStepConfig step)
         {
-            // A step with no stored location is placed at (100, 100); every node is 100 by 100.
-            var location = step.DesignLocation ?? new System.Drawing.Point(100, 100);
-            var node = new StepNodeViewModel(step, new Rect(location.X, location.Y, 100, 100));
+            // A step with no stored location starts at the layout origin; PlaceUnlocatedSteps or
+            // MoveToFreePlace then gives it a place of its own.
+            var location = step.DesignLocation ?? new System.Drawing.Point(LayoutOrigin, LayoutOrigin);
+            var node = new StepNodeViewModel(step, new Rect(location.X, location.Y, NodeSize, NodeSize));
             // Selecting or unselecting a node on the diagram raises SelectionChanged just as
             // ClearSelection does.
             node.PropertyChanged += (sender, args) =>
@@ -367,6 +443,136 @@
             return new ConnectorViewModel { SourceNodeID = link.Source, TargetNodeID = link.Target };
         }
 
+        /// <summary>
+        /// Arranges the steps that have no stored location, below all steps that have one.
+        /// </summary>
+        private void PlaceUnlocatedSteps()
+        {
+            var unlocated = StepsOnPlanner
+                .Where(n => n.Content is IToolStepConfig step && step.DesignLocation == null)
+                .ToList();
+            var located = StepsOnPlanner.Except(unlocated).ToList();
+            var top = located.Count == 0 ? LayoutOrigin : located.Max(n => n.OffsetY) + LayoutRowStep;
+            ArrangeNodes(unlocated, top);
+        }
+
+        /// <summary>
+        /// Moves a node that is not on the diagram yet to the first free place, going down from
+        /// the layout origin.
+        /// </summary>
+        private void MoveToFreePlace(INode node)
+        {
+            double top = LayoutOrigin;
+            while (StepsOnPlanner.Any(n => Math.Abs(n.OffsetX - LayoutOrigin) < NodeSize
+                                           && Math.Abs(n.OffsetY - top) < NodeSize))
+                top += LayoutRowStep;
+            node.OffsetX = LayoutOrigin;
+            node.OffsetY = top;
+        }
+
+        /// <summary>
+        /// Lays the given nodes out from left to right along the links between them. A step stands
+        /// one column after the furthest step linking to it, and near the rows of those steps.
+        /// </summary>
+        private void ArrangeNodes(List<INode> nodes, double top)
+        {
+            var targets = LinkTargets(nodes);
+            var columns = new int[nodes.Count];
+            // In flow order a step's own column is final before its targets are looked at.
+            foreach (var source in FlowOrder(targets))
+            {
+                foreach (var target in targets[source])
+                    columns[target] = Math.Max(columns[target], columns[source] + 1);
+            }
+
+            var indexes = Enumerable.Range(0, nodes.Count).ToList();
+            var rows = new int[nodes.Count];
+            foreach (var column in indexes.GroupBy(i => columns[i]).OrderBy(g => g.Key))
+            {
+                // The sources of a step are all in earlier columns, so their rows are known here.
+                // Steps with equal source rows keep the order they have in the task.
+                var members = column
+                    .Select(i => new
+                    {
+                        Index = i,
+                        SourceRow = indexes.Where(s => targets[s].Contains(i))
+                            .Select(s => rows[s]).DefaultIfEmpty(0).Average()
+                    })
+                    .OrderBy(m => m.SourceRow)
+                    .ToList();
+                var nextRow = 0;
+                foreach (var member in members)
+                {
+                    var row = Math.Max(nextRow, (int)member.SourceRow);
+                    rows[member.Index] = row;
+                    nextRow = row + 1;
+                }
+            }
+
+            foreach (var index in indexes)
+            {
+                nodes[index].OffsetX = LayoutOrigin + columns[index] * LayoutColumnStep;
+                nodes[index].OffsetY = top + rows[index] * LayoutRowStep;
+            }
+        }
+
+        /// <summary>
+        /// For each node the indexes of the nodes its step links to. Links to steps outside the
+        /// given nodes, links of a step to itself and repeated links are left out.
+        /// </summary>
+        private List<int>[] LinkTargets(List<INode> nodes)
+        {
+            var targets = nodes.Select(_ => new List<int>()).ToArray();
+            foreach (var link in ThisTask.StepLinks)
+            {
+                var source = nodes.FindIndex(n => ReferenceEquals(n.Content, link.Source));
+                var target = nodes.FindIndex(n => ReferenceEquals(n.Content, link.Target));
+                if (source < 0 || target < 0 || source == target || targets[source].Contains(target))
+                    continue;
+                targets[source].Add(target);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Orders the indexes so that every source comes before its targets. Links that close a
+        /// loop are removed from the given lists, as no such order exists with them.
+        /// </summary>
+        private static List<int> FlowOrder(List<int>[] targets)
+        {
+            var order = new List<int>();
+            var open = new HashSet<int>();
+            var done = new HashSet<int>();
+
+            void Visit(int index)
+            {
+                open.Add(index);
+                // ToList, because a link back to an open step is removed inside the loop.
+                foreach (var target in targets[index].ToList())
+                {
+                    if (open.Contains(target))
+                        targets[index].Remove(target);
+                    else if (!done.Contains(target))
+                        Visit(target);
+                }
+                open.Remove(index);
+                done.Add(index);
+                order.Add(index);
+            }
+
+            // Steps nothing links to come first, so a loop is cut at the link leading back and not
+            // at the one entering it.
+            var linked = new HashSet<int>(targets.SelectMany(t => t));
+            foreach (var index in Enumerable.Range(0, targets.Length).OrderBy(i => linked.Contains(i)).ToList())
+            {
+                if (!done.Contains(index))
+                    Visit(index);
+            }
+            // A step is added after everything it leads to, so the reverse is the flow order.
+            order.Reverse();
+            return order;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
